The usage text says a dry run shows statistics about what would be removed, but it only prints a heading and one path per line. On a large CVD nobody can judge from that whether a file filter is too wide or matches nothing. After the listing, a dry run should print how many of the examined files and folders are expected to be deleted, and break the files down by extension, largest group first. The help for -dry should describe both the listing and the summary. The existing listing and operational runs must stay as they are.

The help line for -dry promises "the statistics regarding the removal candidate folder", and the dry run does not deliver them. In ProcessManifest the dry-run branch writes node.Path for each entry whose itemShouldBeRemovedFromManifest is true, and that is all it does with the result. Once the loop is over, the blocks that follow finalize the two manifests and call ApplyManifestFixes or NoManifestFixes, and each is guarded by !dryRun. An operator gets a bare list and has to count it by hand.

That matters because the dry run is the moment to check a regex before anything is deleted. A filter that is too broad and one that is right can look much the same when thousands of paths scroll past. A filter that matches nothing leaves no trace after the heading. A total set against the number examined, plus a breakdown by extension, answers both questions at a glance.

The counting belongs in ProcessManifest, because that is where each node meets its decision. I know that ApplyPolicyLogic derives from ApplyLogic and calls ProcessManifest with three arguments, so I keep that signature and its bool result. The result stays false in a dry run, since somethingWasAffected is only touched when !dryRun. The counters therefore live in a small private nested class, created as a local, and no subclass has to know about it.

I considered a handful of loose local counters in the method. With two entry types, examined and removed totals for each, and a dictionary of extensions, they would bury a loop that is already nested several levels deep. I also considered counting only the removed entries, which is less code. But "2 files" says little without knowing whether that is 2 of 3 or 2 of 300000, so every entry has to be recorded, including those that are kept. That is why the dry-run branch becomes a plain else with the path check inside it.

Take a manifest with the folder /a, then /a/x.log, /a/y.LOG and /a/keep.txt, where the processor marks the two log files. Today the output is the heading followed by /a/x.log and /a/y.LOG. With the change the same lines appear in the same order, followed by "Expected to be deleted: 2 of 3 files, 0 of 1 folders" and an indented ".log: 2". The two spellings fall into one group because the dictionary compares keys with OrdinalIgnoreCase, and the group is shown in the spelling met first.

If nothing is marked in that same manifest, today the heading is simply followed by no paths. Afterwards the summary reads "0 of 3 files, 0 of 1 folders" with no extension lines under it. That makes an ineffective filter explicit, so I print the summary always and do not suppress it when the counts are zero.

For the extension I avoid Path.GetExtension. On the .NET Framework it can throw for characters that are invalid in Windows paths, and a manifest may well hold names from another system. An exception there would land in the per-entry catch and turn a harmless count into a processing error. A short helper that looks for the last dot after the last slash or backslash is enough. A name such as .profile, a name ending in a dot, and a name whose only dot sits in a parent folder all count as "(no extension)".

There is one limit I accept. The folder figure covers manifest entries the processor marks, the same ones the listing prints. An operational run also removes directories left with no kept file, so it may delete more folders than the summary says. Predicting that would mean simulating the deletion pass, and the figure would then disagree with the paths printed above it. Entries of any other type are left out of the totals, because the summary speaks only of files and folders.

Some wording has to move with the behaviour. The opening comment says a dry run only prints what would be removed, and the comment above the ProcessNode call says its result only decides which entries are listed. Both would become incomplete, so both now mention the counts. The -dry help line ends in a stray comma and leaves out the listing, so I reword it to name the listing and the summary. The option itself is unchanged.

A test should run a dry run over the small manifest above with a stub processor and capture the console. It should pin that the paths come first and in manifest order, that the totals are right, and that .log and .LOG are merged. A second case with several extensions should check that larger groups come first and that ties are ordered by name. A third should confirm that an operational run prints no summary, since that is the easiest thing to break by moving the final call.

@@ -6,7 +6,8 @@
  * in operational runs. ApplyLogic streams an input manifest through an INodeProcessor and writes
  * the kept entries to a policy manifest and every entry to a delta manifest. It then asks the
  * processor to apply or skip the manifest fixes, while DeleteFiles removes deleted files and any
- * directory left with no kept file. A dry run only prints what would be removed.
+ * directory left with no kept file. A dry run only prints what would be removed, followed by a
+ * summary of the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,7 @@
         private static void PrintUsage()
         {
             Console.WriteLine("Usage: {0} [options] <volume-root> <mgmt-server-addr> <cvd-id> <folder path>", typeof(ApplyPolicy).Name);
-            Console.WriteLine("Options: -dry\t\t\t\t\t\t\t\t   only shows the statistics regarding the removal candidate folder,");
+            Console.WriteLine("Options: -dry\t\t\t\t\t\t\t\t   only lists the files and folders expected to be deleted, then a summary of their counts.");
             Console.WriteLine("         -fileFilter <regex filter>             Apply policy only on files that match provided filter.");
         }
 
@@ -243,6 +244,59 @@
 
         protected const string AfterApplyPolicyManifestSuffix = ".ApplyPolicy";
         protected const string DeltaApplyPolicyManifestSuffix = ".DeltaApplyPolicy";
+
+        /// <summary>
+        /// Counts the files and folders a dry run examines and those it would remove. Entries of
+        /// other types are not counted.
+        /// </summary>
+        private class DryRunStatistics
+        {
+            private const string NoExtension = "(no extension)";
+
+            private readonly Dictionary<string, long> removedFilesByExtension = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            private long examinedFiles;
+            private long removedFiles;
+            private long examinedFolders;
+            private long removedFolders;
+
+            public void Add(ManifestNode node, bool toBeRemoved)
+            {
+                if (node.Type == EntryType.Directory)
+                {
+                    ++examinedFolders;
+                    removedFolders += toBeRemoved ? 1 : 0;
+                }
+                else if (node.Type == EntryType.File)
+                {
+                    ++examinedFiles;
+                    if (toBeRemoved)
+                    {
+                        ++removedFiles;
+                        var extension = GetExtension(node.Path);
+                        long count;
+                        removedFilesByExtension.TryGetValue(extension, out count);
+                        removedFilesByExtension[extension] = count + 1;
+                    }
+                }
+            }
+
+            public void Print()
+            {
+                Console.WriteLine("Expected to be deleted: {0} of {1} files, {2} of {3} folders", removedFiles, examinedFiles, removedFolders, examinedFolders);
+                foreach (var group in removedFilesByExtension.OrderByDescending(e => e.Value).ThenBy(e => e.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("    {0}: {1}", group.Key, group.Value);
+                }
+            }
+
+            // Path.GetExtension may throw on characters that are invalid in Windows paths.
+            private static string GetExtension(string path)
+            {
+                int nameStart = path.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+                int dot = path.LastIndexOf('.');
+                return dot > nameStart && dot < path.Length - 1 ? path.Substring(dot) : NoExtension;
+            }
+        }
 
         protected ApplyLogic(IFileSystem writeableFileSystem, bool dryRun, string filtger)
         {
@@ -340,6 +394,7 @@
         protected bool ProcessManifest(IStreamingManifest inputManifest, INodeProcessor nodeProcessor, MountedFileSystem mountedDedupFileSystem)
         {
             bool somethingWasAffected = false;
+            var dryRunStatistics = new DryRunStatistics();
 
             // Neither manifest is created in a dry run. A using statement on null is allowed and
             // disposes nothing.
@@ -357,7 +412,7 @@
                         try
                         {
                             // ProcessNode is called in both modes. In a dry run its result only
-                            // decides which entries are listed.
+                            // decides which entries are listed and how they are counted.
                             bool itemShouldBeRemovedFromManifest = ProcessNode(nodeProcessor, node, mountedDedupFileSystem);
                             if (!dryRun)
                             {
@@ -365,9 +420,13 @@
                                 // removed.
                                 somethingWasAffected |= this.HandleNodeApplication(nodeProcessor, writeManifest, deltaManifest, node, itemShouldBeRemovedFromManifest);
                             }
-                            else if (itemShouldBeRemovedFromManifest)
+                            else
                             {
-                                Console.WriteLine(node.Path);
+                                dryRunStatistics.Add(node, itemShouldBeRemovedFromManifest);
+                                if (itemShouldBeRemovedFromManifest)
+                                {
+                                    Console.WriteLine(node.Path);
+                                }
                             }
                         }
                         catch (Exception e)
@@ -383,6 +442,10 @@
                         FinalizeManifest(writeManifest);
                         FinalizeManifest(deltaManifest);
                     }
+                    else
+                    {
+                        dryRunStatistics.Print();
+                    }
                 }
             }
 
